The stand-in for the main menu's options screen gathers its controls under the screen's renderer but never gives them a place. They hang there in whatever order the engine lists them, with nothing to set them apart, so they probably sit on top of one another. The screen should show them in a readable column with a fixed order: language, resolution, music volume, other volume, then the close button. Which controls belong to the screen must not change.

The options step creates the hidden "Renderer" child and then walks `EngineLoop.GameObjects`, picking the object named "OptionsCloseButton" and anything carrying a `ResolutionSetter`, a `LanguageSetter` or a `UI_VolumeControl`. Each one gets `SetParent(options.Renderer.transform, false)` and nothing more. With `false` as the second argument, a control keeps the local position it had before. The step itself sets no position, and since these objects come from a blank build, that position is probably the origin for all of them. The sibling order is simply the order of the engine's list.

The need is therefore an order and a place for each control, and both belong in this step, because it is the only point where the whole set is in hand. I could hand out positions inside the existing loop with a counter, but the column would then depend on the order in which objects happen to be built. A layout component on the renderer would be another way, yet it relies on the host running UI layout, which I would have to check first. Plain local positions ask for less.

For the order I want one function that answers both questions: whether an object is an option control, and which row it takes. `OptionRow` gives 0 for language, 1 for resolution, 2 for the volume control named "Music", 3 for any other volume control, 4 for the close button and -1 for everything else. Keeping rows at or above zero selects exactly what the four-part condition selects today, so membership holds. Telling the volume controls apart by object name avoids depending on a flag that another step may have to set first.

Positions come from the index in the sorted array, not from the row number. That way a missing control leaves no gap, and two controls sharing a row number still get separate places; `OrderBy` is stable, so such a pair keeps the engine's order. With one of each kind there are five controls. Today the language control keeps whatever local position it had, say (0, 0, 0), and so does the close button. With a spacing of 60 they land at y = 120 and y = -120, with resolution at 60, music at 0 and the other volume control at -60. With a single control the offset is zero and it sits at the renderer's centre.

Two effects are visible from outside: the children's order under the renderer changes, and any local position a control already had is overwritten. I know the facts are registered for "scn_menu" in the host; whether anything there reads those children by index still has to be checked. The spacing of 60 assumes canvas-like units, which also needs a look against the real control sizes, so it gets a named constant.

A test should build the menu scene and check that the renderer's children come in the stated order, that neighbours differ by the spacing in y, and that an unrelated object such as "OptionsButton" is not moved under the renderer.

@@ -12,6 +12,9 @@
 {
 	public static class MenuScene
 	{
+		// The distance between neighbouring controls in the options screen's column, in the renderer's local units.
+		private const float OptionSpacing = 60f;
+
 		public static readonly SceneFacts Facts = new SceneFacts()
 			// MenuUpdater.Initialize fetches the transition from the camera.
 			.Siblings<ProCamera2D>(typeof(ProCamera2DTransitionsFX))
@@ -30,10 +33,13 @@
 			.Values<OptionsMenuScreenManager>(options =>
 			{
 				SceneFacts.HiddenChild(options, "Renderer");
-				foreach (GameObject control in EngineLoop.GameObjects.Where(go => go.name == "OptionsCloseButton" || go.GetComponent<ResolutionSetter>() != null
-					|| go.GetComponent<LanguageSetter>() != null || go.GetComponent<UI_VolumeControl>() != null).ToList())
+				// The controls stand in a column from the first row down, centred on the renderer.
+				GameObject[] controls = EngineLoop.GameObjects.Where(go => OptionRow(go) >= 0).OrderBy(go => OptionRow(go)).ToArray();
+				for (int i = 0; i < controls.Length; i++)
 				{
-					control.transform.SetParent(options.Renderer.transform, false);
+					Transform control = controls[i].transform;
+					control.SetParent(options.Renderer.transform, false);
+					control.localPosition = new Vector3(0f, ((controls.Length - 1) / 2f - i) * OptionSpacing, 0f);
 				}
 			})
 			.Object("OptionsButton", typeof(GenericButton))
@@ -44,5 +50,23 @@
 			.Values<UI_CreditsView>(credits => SceneFacts.HiddenChild(credits, "_renderer"))
 			.Click<UI_CreditsView>("CreditsButton", credits => credits.Open)
 			.Click<MenuUpdater>("_quitButton", menu => Application.Quit);
+
+		// The row an object takes in the options screen's column, or -1 when it isn't one of the screen's controls.
+		private static int OptionRow(GameObject go)
+		{
+			if (go.GetComponent<LanguageSetter>() != null)
+			{
+				return 0;
+			}
+			if (go.GetComponent<ResolutionSetter>() != null)
+			{
+				return 1;
+			}
+			if (go.GetComponent<UI_VolumeControl>() != null)
+			{
+				return go.name == "Music" ? 2 : 3;
+			}
+			return go.name == "OptionsCloseButton" ? 4 : -1;
+		}
 	}
 }
